Opening a view by region name works when the region belongs to a view sitting directly in a root region, but not when it lies one scope deeper. Looking up an open editor, or asking whether a region can go back, handles no such region unless the manager consulted holds it. A failed navigation reported through the shared handler is also looked up by name in the root manager, which can hide the real error. Please make regions at any depth of active views work for all of these. An active view without a region manager should not stop the search. Unknown names should still fail, and regions found today should stay the ones used.

The service treats a region name as enough to navigate by, but it honours that only partly. Navigate first asks the given manager, and if the name is not there it looks at the active views of the root regions and takes the first view whose own RegionManager holds the region. That search is a single LINQ chain over _regionManager.Regions, so it goes exactly one scope down and stops.

Take a root manager with one region whose active view A has a scoped manager holding "Details", and in "Details" an active view B whose scoped manager holds "Lines". Navigating to "Details" through the root succeeds: the chain reaches A, and A's manager holds the name. Navigating to "Lines" tests only A's manager, gets no match, and regionManager becomes null. The guard then gets the message "Cannot find region Lines", although the region is live on screen.

The other name-based entry points do not get even that one level. FindEditorView indexes _regionManager.Regions[regionName] directly, so FindEditorView(id, "Details") fails in the lookup for the same name Navigate accepts. IsBackwardNavigationAllowed does the same with the manager it is given. The program does navigate to regions that live inside editors, and at least one editor passes its own RegionManager along to reach its tab region, so scoped regions are ordinary here.

Failure handling has a related gap. HandleNavigationResult takes the name of the region that failed and looks it up again in a supplied manager. Navigate supplies the one it resolved, which is right. The OnNavigationCompleted overload that takes a NavigationResult always supplies the root manager, and NavigateTo(IViewModel) uses that overload even though it navigates in the view model's own region.

So if B fails to navigate in "Lines" through NavigateTo(IViewModel), the present code asks the root for "Lines". The lookup fails before the "Error during navigation" exception is built, and result.Error is lost behind it. If the root happened to own a region of the same name, the code would search the wrong region's views and might clear the wrong Context.

For the search I want one place that walks scopes, used by everything that starts from a name. FindScopedRegionManagers is a breadth-first walk from the root manager over active views, yielding each manager that holds the region. ResolveRegionManager sits on top of it: the given manager wins if it has the region, otherwise the first one found does, otherwise null.

Breadth-first order matters for compatibility. The existing chain visits root regions in order and their active views in order. The walk tests those same managers in the same order before any deeper one, so "Details" still resolves to A's manager, and a deeper region of the same name cannot displace it. A depth-first recursion would be shorter, but it could pick a nested match under the first view ahead of a direct match under the second.

Views that are not scoped probably share the root manager, so the walk has to cope with meeting a manager again. A visited set handles that. I deliberately do not put the root into that set up front: when a caller passes a scoped manager lacking the region, the present chain can land on the root through a view that refers to it, and that must keep working in the same position. The root may then be queued a second time, which costs one extra pass over views whose managers are already known, and the loop still ends.

Each level's views are copied to a list before any manager is tested. Asking a region collection whether it contains a name may let pending regions register, and doing that while enumerating the same collection would be fragile. A view whose RegionManager is null is skipped. Today such a view, met before a match, would make the chain fail on a null reference, so one plain view could hide a region hosted by the next.

FindEditorView needs more than the first matching manager. Several open editors may each host a region with the same name, and the wanted component may be in the second. When the root holds the region, only that region is searched, exactly as now, so a null result there stays null. Otherwise every scoped region of that name is searched in order, and the first editor whose EditableComponent.Id matches is returned.

Unknown names must keep failing rather than quietly returning null or false. In FindEditorView I use DefaultIfEmpty(_regionManager), so with no match anywhere the root is indexed and the same lookup fails as before. IsBackwardNavigationAllowed falls back to the manager it was given for the same reason. Navigate keeps its guard and its message.

For failures, I considered passing the right manager into every callback, but the result already carries the region: result.Context.NavigationService.Region is where the present code gets the name. Using that object directly removes both the second lookup and the question of which manager to ask. HandleNavigationResult then needs no manager parameter, and Navigate can pass the same OnNavigationCompleted callback as NavigateTo(IViewModel). For the failed "Lines" navigation, the new lines search B's region, clear its Context, close the matching view and reach the wrapped exception with result.Error inside.

There are limits I keep on purpose. Only active views are followed, so a region inside an inactive tab is still not found; following inactive views would let navigation change something the user is not looking at. The search also still starts from the root, not from the manager passed in. The public signatures stay as they are, so existing callers need no change. The comments that describe the root or supplied manager in failure handling would become false, so they have to be corrected along with the code.

A test should build the nested arrangement above and check that "Lines" resolves to B's manager and "Details" still to A's. It should put one name in two sibling scopes, check that navigation uses the first, and check that the editor lookup finds a component held only in the second. It should also cover a view without a manager placed ahead of a match, a name that exists nowhere, and a failure in a scoped region whose inner exception is the original error.

@@ -92,6 +92,8 @@
 
         /// <summary>
         /// Get a value indicating whether backward navigation is allowed on the specified region.
+        /// When the region manager does not hold the region, the scoped region managers of the
+        /// active views are searched in the same way as for navigation.
         /// </summary>
         /// <param name="regionManager">The region manager.</param>
         /// <param name="regionName">Name of the region.</param>
@@ -100,7 +102,10 @@
         {
             try
             {
-                return regionManager.Regions[regionName].NavigationService.Journal.CanGoBack;
+                // Falling back to the supplied manager lets an unknown region name fail in the
+                // region lookup.
+                var owner = this.ResolveRegionManager(regionManager, regionName) ?? regionManager;
+                return owner.Regions[regionName].NavigationService.Journal.CanGoBack;
 
             }
             catch (Exception e)
@@ -322,7 +327,7 @@
             try
             {
                 // This navigates in the view model's own region and URI. Failures are handled
-                // against the root region manager.
+                // in that same region, whichever region manager holds it.
                 this.RaiseNavigationStarting(NavigationDirection.Default);
                 viewModel.Region.RequestNavigate(viewModel.ViewUri, this.OnNavigationCompleted);
             }
@@ -449,6 +454,8 @@
 
         /// <summary>
         /// Find the IEditorViewModel instance (if any) for the specified editable component ID.
+        /// When the root region manager does not hold the region, every region of that name in the
+        /// scoped region managers of the active views is searched.
         /// </summary>
         /// <param name="modelId">The model ID.</param>
         /// <param name="regionName">Name of the region.</param>
@@ -457,9 +464,20 @@
         {
             try
             {
-                // Returns the first editor in the region whose component Id equals modelId, or
+                // A region held by the root manager is the only one searched. Otherwise all scoped
+                // regions of that name are searched, because several open views can each host
+                // their own. Falling back to the root manager lets an unknown region name fail in
+                // the region lookup.
+                var regionManagers = _regionManager.Regions.ContainsRegionWithName(regionName)
+                    ? new[] { _regionManager }
+                    : this.FindScopedRegionManagers(regionName).DefaultIfEmpty(_regionManager);
+
+                // Returns the first editor in those regions whose component Id equals modelId, or
                 // null when none matches.
-                return _regionManager.Regions[regionName].Views.OfType<IEditorViewModel>().FirstOrDefault(viewModel => viewModel.EditableComponent.Id == modelId);
+                return regionManagers
+                    .SelectMany(regionManager => regionManager.Regions[regionName].Views)
+                    .OfType<IEditorViewModel>()
+                    .FirstOrDefault(viewModel => viewModel.EditableComponent.Id == modelId);
             }
             catch (Exception e)
             {
@@ -606,17 +624,65 @@
             regionManager.Regions.CollectionChanged += this.OnRegionsCollectionChanged;
         }
 
+        /// <summary>
+        /// Gets the region manager that holds the specified region. The supplied manager is
+        /// preferred, then the nearest scoped manager of an active view.
+        /// </summary>
+        /// <param name="regionManager">The region manager to try first.</param>
+        /// <param name="regionName">Name of the region.</param>
+        /// <returns>The region manager that holds the region, or <see langword="null"/> if there is none.</returns>
+        private IRegionManager ResolveRegionManager(IRegionManager regionManager, string regionName)
+        {
+            if (regionManager.Regions.ContainsRegionWithName(regionName))
+                return regionManager;
+
+            return this.FindScopedRegionManagers(regionName).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Finds the region managers of active views that hold the specified region. The search
+        /// starts at the root regions and continues into the regions of each scoped manager, so
+        /// regions nested at any depth are found.
+        /// </summary>
+        /// <param name="regionName">Name of the region.</param>
+        /// <returns>The matching region managers, those closest to the root first.</returns>
+        private IEnumerable<IRegionManager> FindScopedRegionManagers(string regionName)
+        {
+            // Views without a scope of their own can share a manager, so each manager is examined
+            // only once. The root manager is not marked up front, because an active view may
+            // refer to it and it is then a valid match.
+            var visited = new HashSet<IRegionManager>();
+            var pending = new Queue<IRegionManager>();
+            pending.Enqueue(_regionManager);
+
+            while (pending.Count > 0)
+            {
+                // The views are copied first, because checking a manager for a region may change
+                // the region collection that is being read.
+                var activeViews = pending.Dequeue().Regions.SelectMany(region => region.ActiveViews).OfType<IViewModel>().ToList();
+
+                foreach (var view in activeViews)
+                {
+                    var scope = view.RegionManager;
+                    if (scope == null || !visited.Add(scope))
+                        continue;
+
+                    if (scope.Regions.ContainsRegionWithName(regionName))
+                        yield return scope;
+
+                    // Deeper scopes wait until every manager on this level has been examined.
+                    pending.Enqueue(scope);
+                }
+            }
+        }
+
         private void Navigate<TViewModel>(IRegionManager regionManager, string regionName, object parameters, Action<TViewModel> configureViewModel)
             where TViewModel : IViewModel
         {
-            if (!regionManager.Regions.ContainsRegionWithName(regionName))
-            {
-                // The requested region may live in a scoped region manager rather than the root
-                // one. Only views that are currently active in root regions are searched, and the
-                // first one whose own manager holds the region is used. If none matches,
-                // regionManager becomes null and the guard below stops the navigation.
-                regionManager = _regionManager.Regions.SelectMany(region => region.ActiveViews).OfType<IViewModel>().Where(view => view.RegionManager.Regions.ContainsRegionWithName(regionName)).Select(viewModel => viewModel.RegionManager).FirstOrDefault();
-            }
+            // The requested region may live in a scoped region manager rather than the supplied
+            // one. Only views that are currently active are searched. If no manager holds the
+            // region, regionManager becomes null and the guard below stops the navigation.
+            regionManager = this.ResolveRegionManager(regionManager, regionName);
 
             Guard.Null(regionManager, "Cannot find region " + regionName);
 
@@ -656,33 +722,34 @@
             // before the completion callback for this navigation.
             this.RaiseNavigationStarting(NavigationDirection.Default);
 
-            // The result is handled against the manager that was resolved above, which may be a
-            // scoped one. Error lookup then finds the region that actually navigated.
-            targetRegion.RequestNavigate(new Uri(viewType + navigationParameters, UriKind.Relative), result => HandleNavigationResult(result, regionManager));
+            // The result carries the region that navigated, so errors are handled there even when
+            // the region belongs to a scoped manager.
+            targetRegion.RequestNavigate(new Uri(viewType + navigationParameters, UriKind.Relative), this.OnNavigationCompleted);
         }
 
         /// <summary>
         /// Only failures that carry an error are acted on. A result of true, null, or false without
         /// an error is ignored here.
         /// </summary>
-        private void HandleNavigationResult(NavigationResult result, IRegionManager regionManager)
+        private void HandleNavigationResult(NavigationResult result)
         {
             if (result.Result == false)
             {
                 if (result.Error != null)
                 {
-                    // The failed region is looked up by name in the supplied manager. A view in
-                    // that region is matched to the failed navigation by its ViewUri.
-                    var regionName = result.Context.NavigationService.Region.Name;
-
-                    var view = regionManager.Regions[regionName].Views.FirstOrDefault(v => ((IViewModel)v).ViewUri == result.Context.Uri);
+                    // The failed region is taken from the result itself, because its name may be
+                    // unknown to the root manager or used in several scopes. A view in that
+                    // region is matched to the failed navigation by its ViewUri.
+                    var region = result.Context.NavigationService.Region;
+
+                    var view = region.Views.FirstOrDefault(v => ((IViewModel)v).ViewUri == result.Context.Uri);
 
                     // Kill the blocking dialog if it exists
                     if (view != null)
                     {
                         // The region context is cleared before the view is closed, so the
                         // configure action is not left attached after a failed navigation.
-                        regionManager.Regions[regionName].Context = null;
+                        region.Context = null;
                         Close((IViewModel)view, false);
                         // Completion is signalled even though the navigation failed. Listeners
                         // that began work on the starting signal still receive an end.
@@ -698,7 +765,7 @@
 
         private void OnNavigationCompleted(NavigationResult result)
         {
-            HandleNavigationResult(result, _regionManager);
+            HandleNavigationResult(result);
         }
         /// <summary>
         /// Regions added to the collection get navigation handlers, and removed regions have theirs
